A board element's Tag quietly turns into the element's Name when no Tag component supplies a value. Code that reads it cannot tell a tile deliberately tagged "Star" from an untagged one that merely happens to be named "Star", so a forgotten tag looks like a valid one. We want board elements to say whether their tag was really assigned, and where the current value came from: the cached reference, a component found by searching, or the name. The same answers should be readable, but not writable, through fast access. The strings Tag returns today must not change.

The Tag getter works through three sources. It first reads TagName from the cached tag field and returns it if it is not null. Otherwise it calls GetComponent for a Tag component and returns that component's TagName, and if that is null too, or there is no component, it returns Name. All three outcomes leave the getter as a plain string, so the information about which step won is lost the moment the value is returned.

That loss matters because the last step is different in kind from the first two. A TagName is something a person put on the item, while Name is whatever the item happens to be called. Take an element named "Star" with a null field and no Tag component: Tag gives "Star". Now take an element named "Tile7" with a null field and a Tag component whose TagName is "Star": Tag gives "Star" again. A caller that compares tags treats both alike, and nothing on the element lets it do otherwise.

A caller could try to work it out by comparing Tag with Name, but that gives a wrong answer when someone deliberately tags an item with the same word as its name. It could also run its own GetComponent search, but the cached field is protected, so outside code would miss a tag that comes only from there. The element is the one place that knows the whole order, so the answer belongs here.

I want the order written down once. If I add a second property that repeats the checks beside the existing getter, the two can drift apart, and then the reported source could disagree with the returned string. So I move the resolution into a private ResolveTag that returns the string and hands back the source through an out parameter. Tag calls it and ignores the source; the new TagOrigin property calls it and ignores the string.

For the source I prefer a small enum, TagOrigin, with Name, Field and Component, over a lone boolean. The split between Field and Component is useful in its own right: when the cached reference and a component on the element carry different names, the field wins, and seeing Field explains a tag that does not match the component someone is looking at. Most callers only need the yes or no, though, so HasExplicitTag sits on top and is true for anything except Name.

Run through the new lines, the two elements from before separate cleanly. The untagged one named "Star" still returns "Star" from Tag, but TagOrigin is Name and HasExplicitTag is false. The one named "Tile7" with the component also still returns "Star", with TagOrigin equal to Component and HasExplicitTag true. If its cached field held a Tag with TagName "Moon", Tag would be "Moon" both now and afterwards, and the source would be Field.

The edge cases need the same null handling as today. A Tag component whose TagName is null does not count as a tag: the present expression falls through to Name, so the new code must report Name as well, not Component. An empty TagName is not null, so it is returned as it stands and counts as explicit. I keep that, because treating empty as missing would change what Tag returns. If Name itself is null, Tag is null and the source is still Name.

Fast access needs the two answers as well, since it already exposes tag, MeshObj and Tag by key. I give TagOrigin token 4 and HasExplicitTag token 5, leaving 1, 2 and 3 where they are so that any token already resolved keeps its meaning. Both new tokens are read-only, and the convention for a read-only token is already set by token 3, whose write case simply breaks. I follow it, so writes to 4 and 5 are silently ignored. The comment on the setter names token 3 alone as read-only, so it has to mention the new ones too.

The lookup ORs the level into the bits from 24 upwards, so small token values such as 4 and 5 cannot collide with it. Asking for "TagOrigin" at level 1 gives 4 | 16777216, which is 16777220. Attachment derives from BoardElement and calls err with level + 1 when its own map misses, so it reaches the new entries without any work of its own. Today those two keys miss this map and go on to the Component lookup, which probably does not know them either. The key text must use the same declaring-type string as its neighbours, and the dictionary's initial capacity goes from 3 to 5 to match its contents.

The names deserve a moment. A property called TagOrigin of a type called TagOrigin is legal, and inside the class TagOrigin.Name still resolves to the enum member. I keep the enum outside the class, because a nested type and a property cannot share a name. Tile also derives from BoardElement, and a member there with either new name would only draw a hiding warning; I think that is unlikely, but it is worth a quick check. Each read of the new properties runs the whole resolution, as Tag does, so the answer follows a component that is added later.

Tests should pin the string and the source together for each path: a field with a name, a null field with a named component, a field whose TagName is null with a named component, a component with a null TagName, and no component at all. One case should have a TagName equal to Name and expect HasExplicitTag to be true, since that is exactly what comparing strings gets wrong. For fast access, I would resolve both new keys, read them, and confirm that writing to them changes nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Gives every board item a mesh object and a Tag string taken from a Tag component, falling back
- * to the component's name. Its IFastAccess members handle tokens for tag, MeshObj and Tag, and
+ * to the component's name. TagOrigin and HasExplicitTag tell which of these supplied the string.
+ * Its IFastAccess members handle tokens for tag, MeshObj, Tag, TagOrigin and HasExplicitTag, and
  * pass other levels and keys on to Component.
  */
 namespace Game.Scripts.BoardElements
@@ -8,6 +9,19 @@
     using System.Collections.Generic;
     using Game.Components;
     using Ixtarex.Engine;
+
+    /// <summary>
+    /// The source that supplied the value of BoardElement.Tag.
+    /// </summary>
+    public enum TagOrigin
+    {
+        /// <summary>No TagName was available, so Tag repeats the element's Name.</summary>
+        Name,
+        /// <summary>The cached Tag component of the element.</summary>
+        Field,
+        /// <summary>A Tag component found with GetComponent.</summary>
+        Component
+    }
 
     public class BoardElement : Ixtarex.Engine.Component, Ixtarex.Aspects.IFastAccess
     {
@@ -30,20 +44,63 @@
         {
             get
             {
-                string tag = this.tag?.TagName;
+                TagOrigin origin;
 
-                if (tag != null)
-                {
-                    return tag;
-                }
-
-                Tag component = this.GetComponent<Tag>();
-
-                return component?.TagName ?? this.Name;
+                return this.ResolveTag(out origin);
             }
         }
         /// <summary>
-        /// Token 3 (Tag) is read-only, so writes to it are ignored. A nonzero level forwards to the
+        /// Tells which step of the Tag resolution supplies the current value. Like Tag, it runs the
+        /// full resolution on each read.
+        /// </summary>
+        public TagOrigin TagOrigin
+        {
+            get
+            {
+                TagOrigin origin;
+                this.ResolveTag(out origin);
+
+                return origin;
+            }
+        }
+        /// <summary>
+        /// False when Tag only repeats Name because no Tag component gives a TagName.
+        /// </summary>
+        public bool HasExplicitTag
+        {
+            get { return this.TagOrigin != TagOrigin.Name; }
+        }
+
+        /// <summary>
+        /// Finds the tag string and reports its source. A Tag component whose TagName is null does
+        /// not count as a source; an empty TagName does.
+        /// </summary>
+        private string ResolveTag(out TagOrigin origin)
+        {
+            string tag = this.tag?.TagName;
+
+            if (tag != null)
+            {
+                origin = TagOrigin.Field;
+                return tag;
+            }
+
+            Tag component = this.GetComponent<Tag>();
+            tag = component?.TagName;
+
+            if (tag != null)
+            {
+                origin = TagOrigin.Component;
+                return tag;
+            }
+
+            origin = TagOrigin.Name;
+            return this.Name;
+        }
+
+        /// <summary>
+        /// Tokens 3 (Tag), 4 (TagOrigin) and 5 (HasExplicitTag) are read-only, so writes to them are
+        /// ignored. A nonzero level forwards to the
         /// base class with level - 1.
         /// </summary>
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
@@ -52,6 +109,8 @@
             switch (token)
             {
                 case 3:
+                case 4:
+                case 5:
                     break;
                 case 1:
                     this.tag = (Game.Components.Tag)value;
@@ -82,6 +141,12 @@
                 case 3:
                     result = (object)this.Tag;
                     return result;
+                case 4:
+                    result = (object)this.TagOrigin;
+                    return result;
+                case 5:
+                    result = (object)this.HasExplicitTag;
+                    return result;
                 default:
                     throw new Ixtarex.Aspects.FastAccessException(token);
             }
@@ -94,11 +159,13 @@
         protected static int err(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
         {
             lock (typeof(Game.Scripts.BoardElements.BoardElement))
-                if (__FastAccessMap == null) __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(3)
+                if (__FastAccessMap == null) __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(5)
                 {
                     [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.BoardElement", "tag")] = 1,
                     [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.BoardElement", "MeshObj")] = 2,
-                    [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.BoardElement", "Tag")] = 3
+                    [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.BoardElement", "Tag")] = 3,
+                    [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.BoardElement", "TagOrigin")] = 4,
+                    [new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.Scripts.BoardElements.BoardElement", "HasExplicitTag")] = 5
                 };
             int result;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out result)) result = Ixtarex.Engine.Component.__ne3d4c169e652bd281002979e(fastTokenKey, level + 1); else result |= (level << 24);
